The overdue day count accepts negative numbers. A count taken as the difference between the payment date and the due date goes negative when someone pays early. The object then reports minus days overdue while its band says None, and that negative number goes into the JSON and comes back out unchanged. A payment made early is simply not overdue, so the count should never read below zero, whether it is set directly or restored from JSON.

Right now `OverdueDaysCount` is a plain auto-property on `Int64` with a public setter, so any value goes in and stays there. The band getter copes with this only by accident. Its comment says counts of zero or below match no branch and stay `None`, so a value of -5 gives `LatePaymentIntervalType == None`. But `OverdueDaysCount` itself still reads -5. `Json` then writes `{"OverdueDaysCount":-5}`, and `RestoreFromJson` hands the -5 back. The count and the band disagree about what the object means. Any caller that sums or compares the raw count, rather than the band, gets a wrong answer.

The natural reading of "days overdue" is that it has a floor of zero. An early payment is zero days late, not a negative number. I want to enforce that in the one place every path goes through, which is the property setter. Newtonsoft assigns through the public setter when it deserializes. So a setter-based fix covers direct assignment in code and `RestoreFromJson` alike, and `RestoreFromJson` needs no logic of its own. The backing field is private, so the default serializer still only sees the public property. The JSON shape stays exactly `{"OverdueDaysCount":n}`.

I considered throwing `ArgumentOutOfRangeException` for negatives instead. That would be stricter, but operations whose `AdditionalInfo` already holds a negative count would then blow up during restore in the operations data factory. Today those restore without error. Clamping keeps those records readable and gives them the meaning they should have had. I also considered adjusting only the band getter, but it already yields `None` for negatives. The wrong value is the raw count, so the fix belongs on the count.

Some example values. Setting -5 today leaves the count at -5, the band `None`, and the JSON with -5. After the fix the count is 0, the band is still `None`, and the JSON holds 0. Restoring `{"OverdueDaysCount":-3}` today yields -3; afterwards it yields 0. Positive values pass through untouched, so 12 stays 12 and still falls in `From8To29`. Zero stays zero and `None`. `Int64.MinValue` becomes 0 with no overflow, because the setter compares the value and does not negate it.

The band getter's comment about "zero or below" becomes misleading once values below zero can no longer arrive, so I'll reword it. I'll also note on `RestoreFromJson` that stored negative counts come back as zero, since a caller restoring old data will see that difference. Tests should pin down several cases: a negative assignment reads back as 0; `Int64.MinValue` reads back as 0; 0 and a positive value are unchanged; a JSON string with a negative count restores to 0 with band `None`; and serializing a clamped object emits 0.

@@ -15,10 +15,22 @@
     {
         #region Public Properties
 
+        private Int64 overdueDaysCount;
+
         /// <summary>
-        /// Количество дней просрочки
+        /// Количество дней просрочки. Отрицательные значения (платёж внесён раньше срока)
+        /// приводятся к нулю: досрочный платёж не является просрочкой
         /// </summary>
-        public Int64 OverdueDaysCount { get; set; }
+        public Int64 OverdueDaysCount
+        {
+            get { return overdueDaysCount; }
+            set
+            {
+                // A count below zero means the payment came in before its due date, which is
+                // not overdue at all; store it as zero days so the count and the band agree.
+                overdueDaysCount = value < 0 ? 0 : value;
+            }
+        }
 
         #endregion
 
@@ -32,7 +44,8 @@
         public static LatePaymentInfo RestoreFromJson(string json)
         {
             LatePaymentInfo obj = null;
-            // Null or empty input skips deserialization and returns null.
+            // Null or empty input skips deserialization and returns null. A stored negative
+            // count goes through the OverdueDaysCount setter and comes back as zero.
             if (!string.IsNullOrEmpty(json))
             {
                 // The as cast gives null rather than throwing if the result is not a
@@ -58,7 +71,8 @@
         {
             get
             {
-                // Counts of zero or below match no branch and stay None.
+                // A count of zero matches no branch and stays None; negative counts never reach
+                // here because the OverdueDaysCount setter stores them as zero.
                 LatePaymentIntervalTypes type = LatePaymentIntervalTypes.None;
 
                 // Bands are tested from highest down: 95 fails 120 and passes 90 to 119, giving
